Loading a single battle always demands a connection. The battle list can be asked for with the internet requirement turned off, but a single battle cannot, so a screen that wants to refresh one battle without blocking on connectivity has no way to say so. Fetching one battle should accept the same optional choice, with today's behaviour kept as the default.

Today `GetBattle` takes a user id, a battle id and a callback. It puts the battle id under "battleId" in a Hashtable and hands that to `ServerCall.ExecuteAuthedCall` with five arguments: the login token, the api name, the callback, the parameters and null. It has no way to pass an internet requirement. The class already has a pattern for this. `GetUserBattleList` takes `bool internetRequired = true` and forwards it as a sixth argument to `ExecuteAuthedCall`. So `ServerCall` supports the flag, and a read-only request for a battle list can opt out of it. A read-only request for one battle cannot. That gap is the whole problem.

I want to add the same optional trailing parameter, `bool internetRequired = true`, to `GetBattle`. A trailing optional bool keeps every existing call compiling and meaning the same thing. It also matches the name and default that `GetUserBattleList` already uses, so callers meet one convention. I considered a separate overload or a second method for offline reads. That would repeat the api name and parameter building for no gain, and the file has no such split anywhere else.

One detail needs care. I don't know for certain what `ExecuteAuthedCall` does when the sixth argument is left out. It is probably true, since `GetUserBattleList` defaults to true and the other wrappers omit the argument. To keep the current request path exactly as it is, I will keep the existing five-argument call when `internetRequired` is true. Only the false case uses the six-argument form with `false`. That way nothing that calls `GetBattle` today can behave differently, even if the library default turns out not to be true. The endpoint name "Battle/GetBattle" and the single "battleId" parameter stay the same, so nothing the server sees changes.

Two examples. `GetBattle(uid, "42", cb)` builds { battleId: "42" } and makes the five-argument call today. With the new lines it does exactly the same, because `internetRequired` defaults to true. `GetBattle(uid, "42", cb, false)` does not compile today. With the new lines it builds the same table and calls `ExecuteAuthedCall(token, "Battle/GetBattle", cb, parameters, null, false)`, the same shape `GetUserBattleList` uses when its caller passes false. The summary comment must say that the flag exists and defaults to true, matching the wording on `GetUserBattleList`.

No other method needs to change. The write endpoints (accept, reject, surrender, delete, submit, prize, nudge) make no sense without a connection, so giving them the flag would only invite misuse. A test should check two things. First, the three-argument call still reaches the five-argument `ExecuteAuthedCall` path with a table holding only "battleId". Second, passing false forwards false as the internet requirement and sends the same table.

@@ -17,16 +17,25 @@
     #region Battle
 
     /// <summary>
-    /// Requests one battle by its id.
-    /// </summary>
-    public static void GetBattle(string userID, string battleID, ServerCall.CompleteCallback callback)
+    /// Requests one battle by its id. internetRequired is true unless the caller says otherwise;
+    /// when it is false it is passed on to ExecuteAuthedCall, as GetUserBattleList does.
+    /// </summary>
+    public static void GetBattle(string userID, string battleID, ServerCall.CompleteCallback callback, bool internetRequired = true)
     {
         string apiName = "Battle/GetBattle";
 
         var parameters = new Hashtable();
         parameters.Add("battleId", battleID);
 
-        ServerCall.ExecuteAuthedCall(GameParameters.Instance.loginToken, apiName, callback, parameters, null);
+        // The default keeps the same call as before; only an explicit false adds the flag.
+        if (internetRequired)
+        {
+            ServerCall.ExecuteAuthedCall(GameParameters.Instance.loginToken, apiName, callback, parameters, null);
+        }
+        else
+        {
+            ServerCall.ExecuteAuthedCall(GameParameters.Instance.loginToken, apiName, callback, parameters, null, false);
+        }
     }
     
     /// <summary>
